Anyone who wants solicitudgarantiaestados rows as dtos has to go through ToDTOs, which returns a finished list. Given a database query, that runs the query, builds full entities and only then copies the eight values, so any filter, ordering or page applied to the dtos happens in memory. We want to turn a query of these entities into a query of dtos that has not run yet, carrying the same eight values as ToDTO, with a null query giving null. The existing conversions must return what they return today, and the two routes must not be able to drift apart.

ToDTOs takes an IEnumerable of solicitudgarantiaestados, calls ToDTO on each element and ends in ToList. That suits entities already in memory. An IQueryable is also an IEnumerable, though, so a caller can pass a query and it compiles without complaint. From then on the work is LINQ to Objects: the source is enumerated as it stands, every entity is materialised, and the result is a List that no later Where or Take can push back to the provider.

The cause is that the mapping exists only as a method body. ToDTO is an ordinary method with a null test and an object initializer, and a query provider has no way to look inside it. Selecting with e.ToDTO() directly on a query would probably be rejected when the provider tries to translate it. For a provider to read the mapping, it has to be an expression tree made of plain property reads.

The simplest addition would be a second initializer inside a new method, next to the one in ToDTO. I don't want that. The comment above ToEntity already warns that the property list in ToDTO must change together with its own, or a value is dropped on a round trip. A third copy would make that warning harder to honour, and a column missing only from the query route would be easy to overlook because the other route would still look right.

So the entity-to-dto list moves into a single static expression, dtoProjection, and both routes read from it. The class already declares a private dtoMapper of exactly the right delegate type, with no initial value. Giving it dtoProjection.Compile() puts it to use, and ToDTO becomes its null test followed by dtoMapper(entity). Static field initializers run in textual order, so dtoProjection has to be declared above dtoMapper; the other way round, Compile would be called on null and the type would fail to initialise. I note that order in the comment, since someone tidying the fields could easily swap them.

The new entry point is ProjectToDTOs, which returns query.Select(dtoProjection). Because the argument is an Expression and the receiver an IQueryable, this binds to Queryable.Select and stays a query. I considered an overload of ToDTOs taking IQueryable, which would read nicely, but it would silently capture every existing call that passes a query. Those callers would stop getting a List and start getting deferred execution, possibly after their context is disposed. A separate name leaves them alone and makes the deferral a deliberate choice.

Take a query over three rows whose i_IdEstado values are 1, 2 and 2, where the caller wants only the dtos with 2. Today query.ToDTOs().Where(d => d.i_IdEstado == 2) reads all three entities, builds three dtos and discards one in memory. With query.ProjectToDTOs().Where(d => d.i_IdEstado == 2) the filter becomes part of the query, so a database provider can apply it at the source and return two rows. Both give the same two dtos; only where the work is done differs.

For a single object nothing should move. An entity with v_IdAfa "A1", i_IdEstado 2 and v_Observacion null gives a dto with "A1", 2 and null under the present initializer, and the compiled expression assigns the same eight properties, so it gives the same. A null entity still returns null, because the test stays in ToDTO ahead of the delegate call.

Nulls are the one place where the routes differ. ToDTOs keeps a null element as a null entry because ToDTO handles it. The expression has no such test, so a list containing null, wrapped with AsQueryable and projected, throws a NullReferenceException when enumerated. I could put a conditional in the expression, but comparing a whole entity with null and returning a null object is something providers often handle badly, and rows read from a table are not null. I prefer to keep the expression plain and state the limit in the method's comment. A null query returns null, in line with what the header says about sequences.

Deferred execution also needs stating. The result runs each time it is enumerated, and the source it came from must still be usable at that moment. The caller decides when to call ToList. Materialised dtos are also probably not tracked by the data context, which is fine for reading and is one more reason not to change what ToDTOs does.

The comments have to follow. The warning above ToEntity names ToDTO as the other property list, which stops being true, so it should point at dtoProjection. The header should mention the query route, and the ToDTOs summary should say that a query handed to it is run in full. The entityMapper field is left as it is: building entities inside a query is not needed here, and some providers refuse to construct mapped types there.

A test should fill all eight properties with distinct values and check that ToDTO and ProjectToDTOs over AsQueryable produce equal dtos, property by property. Others should pin that null gives null for both, and that projecting does not enumerate the source, for instance by adding an element to the backing list after the call and seeing it in the result. Whether the real provider translates the projection still has to be checked against the actual data model, though property reads into an object initializer are the most ordinary shape it can be given.

@@ -2,11 +2,13 @@
  * Copies values between solicitudgarantiaestadosDto and solicitudgarantiaestados. ToEntity and
  * ToDTO each build a new object from the same eight properties, and ToEntities and ToDTOs apply
  * them to every element of a sequence in order. A null object or a null sequence returns null
- * rather than throwing.
+ * rather than throwing. ProjectToDTOs applies the dto mapping to a query without running it, so
+ * that the caller can still filter, order or page before anything is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using OBSANIA.Common.DataModel;
 
 namespace OBSANIA.Common.BE
@@ -14,12 +16,31 @@
     public static class solicitudgarantiaestadosAssembler
     {
         static Func<solicitudgarantiaestadosDto, solicitudgarantiaestados> entityMapper;
-        static Func<solicitudgarantiaestados, solicitudgarantiaestadosDto> dtoMapper;
+
+        /// <summary>
+        /// The only property list from entity to dto, used by ToDTO and by ProjectToDTOs. Keep it to
+        /// plain property reads, so that a query provider can translate it. It must stay declared
+        /// above dtoMapper, because static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly Expression<Func<solicitudgarantiaestados, solicitudgarantiaestadosDto>> dtoProjection =
+            entity => new solicitudgarantiaestadosDto
+            {
+                v_IdAfaEstado = entity.v_IdAfaEstado,
+                v_IdAfa = entity.v_IdAfa,
+                i_IdEstado = entity.i_IdEstado,
+                t_Fecha = entity.t_Fecha,
+                v_Observacion = entity.v_Observacion,
+                i_Eliminado = entity.i_Eliminado,
+                i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
+                t_InsertaFecha = entity.t_InsertaFecha
+            };
+
+        static readonly Func<solicitudgarantiaestados, solicitudgarantiaestadosDto> dtoMapper = dtoProjection.Compile();
 
         /// <summary>
         /// Assigns the eight properties unchanged. t_Fecha and t_InsertaFecha keep the dto's values
-        /// and are not stamped with the current time here. The property list in ToDTO must change
-        /// together with this one, or a value is dropped on a round trip.
+        /// and are not stamped with the current time here. The property list in dtoProjection must
+        /// change together with this one, or a value is dropped on a round trip.
         /// </summary>
         public static solicitudgarantiaestados ToEntity(this solicitudgarantiaestadosDto dto)
         {
@@ -48,19 +69,7 @@
             {
                 return null;
             }
-            var dto = new solicitudgarantiaestadosDto
-            {
-                v_IdAfaEstado = entity.v_IdAfaEstado,
-                v_IdAfa = entity.v_IdAfa,
-                i_IdEstado = entity.i_IdEstado,
-                t_Fecha = entity.t_Fecha,
-                v_Observacion = entity.v_Observacion,
-                i_Eliminado = entity.i_Eliminado,
-                i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
-                t_InsertaFecha = entity.t_InsertaFecha
-
-            };
-            return dto;
+            return dtoMapper(entity);
         }
 
         /// <summary>
@@ -82,6 +91,8 @@
 
         /// <summary>
         /// Mirror of ToEntities: one dto per entity, in the same order, with nulls preserved.
+        /// A query passed here is run in full and its entities are loaded first; ProjectToDTOs
+        /// keeps it a query.
         /// </summary>
         public static List<solicitudgarantiaestadosDto> ToDTOs(this IEnumerable<solicitudgarantiaestados> entities)
         {
@@ -95,5 +106,21 @@
                     select e.ToDTO()).ToList();
 
         }
+
+        /// <summary>
+        /// Turns a query of entities into a query of dtos with the same values as ToDTO. Nothing is
+        /// read until the result is enumerated, so its source must still be usable at that point.
+        /// Unlike ToDTOs, a null element is not preserved: it throws during enumeration.
+        /// </summary>
+        public static IQueryable<solicitudgarantiaestadosDto> ProjectToDTOs(this IQueryable<solicitudgarantiaestados> query)
+        {
+
+            if (query == null)
+            {
+                return null;
+            }
+
+            return query.Select(dtoProjection);
+        }
     }
 }
